Simple queries on an elliptic arc curve repeat work they have already done. Asking for the sweep angle, the tangent at either end, a trimmed piece or whether the curve is linear tests the same arc for validity several times per call, and the validity check itself contains a read whose result is never used. These queries are small and likely to run very often over large models, so the overhead adds up. Each should establish validity and fetch the angle interval no more often than needed, with every returned value unchanged, including for invalid curves.

The geometry here is cheap; what surrounds it is repeated. Domain is a computed property: its comment says it tests EllipticArc.IsValid directly before yielding the arc's angle interval. So an expression such as Domain.T1 - Domain.T0 does not read two fields of one interval. It tests the arc and fetches the interval, then does both again. AngleRadians and AngleDegrees each have exactly that shape.

The end tangents repeat themselves in another way. TangentAtEnd asks IsValid, and on the true branch evaluates the arc at Domain.T1, which tests the arc's validity a second time to reach a number the arc already holds. TangentAtStart does the same with T0. IsLinear is the worst of the group: it builds its chord from PointAtStart and PointAtEnd and later takes PointAtMid, and each of those three properties opens with its own IsValid test, although an invalid curve has been turned away before the chord is built. GetIsValid, which IsValid probably ends up calling, also starts with a read of EllipticArc into a variable nothing uses.

My approach is to settle validity once per query and then work from a local. AngleRadians takes Domain into a local and subtracts its ends, and AngleDegrees converts AngleRadians instead of repeating the subtraction. The tangents keep their IsValid guard, then take the arc into a local and use its AngleDomain directly. GetTrimmed compares against one copy of the interval. IsLinear reads StartPoint, EndPoint and MidPoint from a local arc. The unused read in GetIsValid goes away.

The obvious alternative is to store the interval or the validity flag in a field on the curve. I don't want that: EllipticArc has a setter, so a stored value would need refreshing whenever the arc is replaced, and one missed refresh would give stale angles. Locals live for a single call and carry no such risk. I also keep AngleRadians as an explicit T1 minus T0 rather than switching to the interval's length, because I would first have to check how that behaves for an unset interval.

Take an arc with Domain [0.5, 2.0]. Today AngleRadians reads Domain twice and gives 1.5; afterwards it reads Domain once and gives 1.5. GetTrimmed(1, 1.5) passes all three comparisons today after two reads of Domain, and will pass them after one. GetTrimmed(0.4, 1.5) already stops at the first comparison after a single read and returns null, and that does not change.

For IsLinear, take a chord from (0,0,0) to (10,0,0), a mid point 0.002 away from it and a tolerance of 0.01. The answer is true before and after, because the same three points feed the same comparison. The difference is that the three point properties no longer repeat the validity test. The mid point is still fetched only after the short-chord exit, so an arc whose ends meet pays nothing extra for it.

Invalid curves need the most care. The tangents must still return CcVector3d.Unset, so their guard stays ahead of any use of the arc. The sweep of an invalid arc must still come from the unset interval, which is why AngleRadians goes through Domain and not straight to the arc. Swapping Domain for AngleDomain in the tangents relies on a valid curve implying a valid arc; GetIsValid returns precisely the arc's validity, so that should hold, but how the base class's IsValid uses it still has to be checked. If the base remembers the result, the saving is smaller and the values are the same.

A test should compare the sweep, both end tangents, the linearity answer and trimming at, inside and just outside the interval with known values, and do the same after the curve has been reversed, since the locals must see the current arc. An invalid curve belongs in it as well. No signature changes, so callers such as the conic curve model, which reads Domain and the semi-axes, compile as they do now.

@@ -235,8 +235,15 @@
         /// The sweep is T1 - T0 of Domain, for example Domain [0.5, 2.0] gives 1.5 rad, which
         /// AngleDegrees reports as about 85.94.
         /// </summary>
-        public double AngleRadians => Domain.T1 - Domain.T0;
-        public double AngleDegrees => CcAngle.ToDegrees(Domain.T1 - Domain.T0);
+        public double AngleRadians
+        {
+            get
+            {
+                CcInterval domain = Domain;
+                return domain.T1 - domain.T0;
+            }
+        }
+        public double AngleDegrees => CcAngle.ToDegrees(AngleRadians);
         public double SemiaxisX => EllipticArc.SemiaxisX;
         public double SemiaxisY => EllipticArc.SemiaxisY;
         public bool IsEllipse => EllipticArc.IsEllipse;
@@ -260,8 +267,30 @@
         public override CcPoint3d PointAtEnd => IsValid ? EllipticArc.EndPoint : CcPoint3d.Unset;
         public override CcPoint3d PointAtMid => IsValid ? EllipticArc.MidPoint : CcPoint3d.Unset;
         public override CcPoint3d PointAtStart => IsValid ? EllipticArc.StartPoint : CcPoint3d.Unset;
-        public override CcVector3d TangentAtEnd => IsValid ? EllipticArc.TangentAt(Domain.T1) : CcVector3d.Unset;
-        public override CcVector3d TangentAtStart => IsValid ? EllipticArc.TangentAt(Domain.T0) : CcVector3d.Unset;
+        public override CcVector3d TangentAtEnd
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return CcVector3d.Unset;
+                }
+                CcEllipticArc arc = EllipticArc;
+                return arc.TangentAt(arc.AngleDomain.T1);
+            }
+        }
+        public override CcVector3d TangentAtStart
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return CcVector3d.Unset;
+                }
+                CcEllipticArc arc = EllipticArc;
+                return arc.TangentAt(arc.AngleDomain.T0);
+            }
+        }
         /// <summary>
         /// Tests EllipticArc.IsValid directly rather than IsValid, and otherwise yields the arc's
         /// angle interval; the end tangents above evaluate the arc at its two ends.
@@ -276,7 +305,8 @@
         /// </summary>
         public override CcCurve GetTrimmed(double t1, double t2)
         {
-            if (t1 < Domain.T0 || t2 > Domain.T1 || t1 > t2)
+            CcInterval current = Domain;
+            if (t1 < current.T0 || t2 > current.T1 || t1 > t2)
             {
                 return null;
             }
@@ -399,12 +429,15 @@
             {
                 return false;
             }
-            CcLineSegment ls = new CcLineSegment(PointAtStart, PointAtEnd);
+            // Validity is settled above, so the points are read from the arc directly; the
+            // PointAt... properties would test it again each time.
+            CcEllipticArc arc = EllipticArc;
+            CcLineSegment ls = new CcLineSegment(arc.StartPoint, arc.EndPoint);
             if (ls.Length <= tolerance)
             {
                 return false;
             }
-            CcPoint3d mid = PointAtMid;
+            CcPoint3d mid = arc.MidPoint;
             return ls.MinimumDistanceTo(mid) <= tolerance;
         }
         /// <summary>
@@ -525,7 +558,6 @@
         }
         protected override bool GetIsValid()
         {
-            var _ = EllipticArc;
             return EllipticArc.IsValid;
         }
         /// <summary>
